A grid element that takes its font from the chart model also loses its own text color: the first font read replaces any color set earlier with the owner's. There is no way to ask for the chart's font with a color of one's own. Callers should be able to choose that per grid. Grids that don't ask for it must keep taking the owner's color as today.

The font getter does two jobs on its first read. When font is null it clones the font from owner.method_19(), then calls set_ForeColor with owner.method_20(). The comment above it admits the result: a color set before that first read is overwritten. The cause is that the color copy is tied to the font copy, with nothing in between that a caller can influence. Someone who wants the chart's font in, say, red has to force a font read first and set the color afterwards, or supply a font and give up the owner's one.

One remedy would be to remember whether a color was ever assigned and skip the copy in that case. I decide against it, because it would silently change grids that assign a color today and end up with the owner's. The painting and measuring code in ListPainter takes a GridContext, and the first of them to read the font probably triggers the copy, so such a shift could show up on screen where nobody asked for it. An explicit option, inheritForeColor, which starts as true, leaves those grids alone. It also lets the caller state the intent instead of relying on the order of calls.

Take an owner whose color is blue and a grid set to red before any font read. Under the present lines the first read clones the font and foreColor becomes blue. Under the new lines the same sequence still gives blue by default. With set_InheritForeColor(false) called before the read, the font is still cloned from the owner, but foreColor stays red. If the grid already has a font of its own, the null check fails and the color is not touched by the read, whichever way the option is set.

Timing is the edge case that matters. The option is consulted only inside the null branch, so switching it off after the font has been cloned does not restore a color that was already replaced; the caller then has to set the color again. In the same way, switching it back on after the clone does not pull in the owner's color, since a later read finds a font and returns it. I put that in a comment at the setter, because it is the one thing a caller could reasonably get wrong. With the option off and no color assigned, the grid simply keeps whatever foreColor already holds. The comment in the getter also has to change, as the overwrite becomes conditional.

A test should pin down both settings with the same order of calls: set a color, read the font through ITextStyle2, then read the color. The default must give the owner's color, and the option switched off must give the assigned one, with a font cloned from the owner in both cases. A third case should switch the option off after the first read and confirm that the owner's color remains until a new one is set.

@@ -37,6 +37,10 @@
 	private bool disposed;
 
 	private Size size = Size.Empty;
+
+	// True copies the owner's color over foreColor together with the owner's font. False leaves
+	// foreColor alone, so a color set before the first font read is kept.
+	private bool inheritForeColor = true;
 
 	internal GridContext(ChartModel chartModel)
 	{
@@ -58,14 +62,29 @@
 	    return owner;
 	}
 
+	internal bool get_InheritForeColor()
+	{
+	    return inheritForeColor;
+	}
+
+	// Only the font read that clones the owner's font looks at this option. Changing it after that
+	// read neither restores a replaced color nor fetches the owner's color.
+	internal void set_InheritForeColor(bool value)
+	{
+	    inheritForeColor = value;
+	}
+
 	Font ITextStyle2.get_Font()
 	{
-		// On the first read the owner's font is cloned and the owner's color replaces foreColor. A
-		// color set before that first read is therefore overwritten.
+		// On the first read the owner's font is cloned. While inheritForeColor is true the owner's
+		// color also replaces foreColor, so a color set before that first read is overwritten.
 		if (font == null)
 		{
 			font = ChartHelpers.CloneFont(owner.method_19());
-			set_ForeColor(owner.method_20());
+			if (inheritForeColor)
+			{
+				set_ForeColor(owner.method_20());
+			}
 		}
 		return font;
 	}
